Move speed and attack speed give different results depending on the order in which buffs and debuffs sit on the actor. The running value is clamped to zero right after each debuff, so a strong slow followed by a haste ends higher than the same haste followed by the same slow. Two players carrying identical effects can move or attack at different speeds only because the effects arrived in a different order. Both stats should stack independently of order, with the zero floor applied once to the final value. Results that never dip below zero should not change.

Today `MoveSpeed` and `AttackInterval` each walk `actor.buffs` and every effect inside them. An effect whose exact type is the buff type adds to a running total, and one whose exact type is the debuff type subtracts from it. Percent effects scale by the base stat, and flat effects use `effect.value` directly. Inside the debuff branch only, the running total is raised to zero whenever it goes negative. That clamp sits in the middle of the loop, so it interacts with whatever comes later in the list.

Take move speed with `properties.moveSpeed` at 350, so the base is 3.5, and two flat effects: a `DebuffEffectMoveSpeed` of 5 and a `BuffEffectMoveSpeed` of 2. If the debuff comes first, the total goes to 3.5 − 5 = −1.5, is clamped to 0, and then the buff lifts it to 2. If the buff comes first, the total goes to 5.5 and then down to 0.5. The same effects give 2 or 0.5 depending on list order. That order depends on when each effect was added, so it is effectively arbitrary from a gameplay point of view.

Attack speed has the same problem with a sharper edge, because `AttackInterval` returns the reciprocal. With base attack speed 1, a flat debuff of 1.5 and a 50% buff that adds 0.5: debuff-first gives 0 → clamped → 0.5, an interval of 2 seconds. Buff-first gives 1.5 − 1.5 = 0, an interval of positive infinity, meaning the hero cannot attack at all. One order lets the hero swing every two seconds and the other stops attacking entirely.

The right rule is to treat all buffs and all debuffs as one sum, base plus every bonus minus every penalty, and apply the zero floor once to that final figure. Addition is commutative, so the result no longer depends on order. In the move speed example both orders give 3.5 + 2 − 5 = 0.5. In the attack speed example both give 1 + 0.5 − 1.5 = 0, and so an infinite interval. That matches the existing comment that a clamped speed of 0 yields positive infinity, which stays true.

The two loops are nearly identical; they differ only in the base value, the percent base, and the pair of effect types. Fixing the ordering in each of them separately would keep two copies of the same logic, and they could drift apart again. I want one private routine that takes the base value, the percent base, the buff type and the debuff type, and returns the clamped sum. Both getters then become short calls to it. The clamp and the summation rule live in one place, together with a comment that explains why the floor is applied only at the end.

The percent base has to be a separate parameter and not derived from the base value. For attack speed the two are the same number, `properties.attackSpeed`. For move speed the base is `properties.moveSpeed * 0.01f`, but the percent contribution today is `properties.moveSpeed * 0.01f * effect.value`. So the percent base there is the unscaled `properties.moveSpeed`, and the routine computes `percentBase * 0.01f * effect.value`. With that split, every individual contribution stays exactly what it is now; only how the contributions combine changes.

I also considered folding `physicalCut` and `magicalCut` into the same routine, since they use the same loop shape. They only ever add: there is no debuff type for armor or magic resistance, and today they never clamp. A sum of pure additions is already independent of order, so they have no bug to fix. Routing them through a helper that clamps would quietly change what happens with a negative-valued defence effect. I leave them as they are and keep the change limited to the two stats that actually misbehave.

The exact type match stays. The routine compares `effect.GetType()` against the passed `System.Type` with `==`, just as the loops compare against `typeof(...)` today, so subclasses still do not count. I write `System.Type` in full instead of adding a `using System;`, because the file imports only the engine, the networking namespace and `SoltaRen`. I keep the loop variable named `debuff` and the `for` loops over `Count` and `Length`, which match the surrounding style, and I keep the existing Chinese comment on the clamp.

One behaviour does change beyond the ordering. Today a buff-type effect with a negative `value` could push move speed below zero, and nothing would clamp it, because the clamp only runs in the debuff branch. With one floor at the end, any negative total becomes zero, whatever pushed it there. I think that is the intent of the original clamp ("保证不小于0"), and a negative move or attack speed makes no sense anyway. It is still a difference, and I state it in the routine's summary.

Results for effect lists that never drop below zero along the way are unchanged, apart from possible last-bit floating-point differences, since bonuses and penalties are now summed separately before being combined. The battle tests expect `MoveSpeed` to be 3 + 1 − 0.5 and `AttackInterval` to be 1 / 1.8, compared to four decimal places. Neither case involves a clamp, so both still hold. The `properties == null` guards and their fallback values of 0 for move speed and 100 for the interval stay in front of the calls, because the routine needs `properties` to build its arguments.

`MoveSpeedNormal` is untouched; it still returns the unbuffed `properties.moveSpeed * 0.01f`. `AttackInterval` still returns `1 / attackSpeed`, and I keep its comment about infinity. Its comment about how buffs combine gets reworded to describe the new one-sum rule and to keep the 50% example: base 2 with a 50% buff gives 2 + 2 × 0.01 × 50 = 3, so the interval is 1/3 s. The `MoveSpeed` comment that explained the mid-loop clamp would become false, so I rewrite it to say the floor applies once at the end, and I keep its flat example of 3.5 − 1 = 2.5.

Inside the routine I compute the amount for every effect and then decide whether it counts as a bonus, a penalty, or neither. Computing the amount for an effect that matches neither type is harmless, because it only reads `usePercent` and `value`. It also keeps the loop body flat. When no buffs are present the routine returns the base value, clamped, which for real hero data is simply the base.

A good test builds the same set of effects in two different orders and asserts that `MoveSpeed` is equal for both. It should use the slow-then-haste case, which must now give 0.5 from a 3.5 base. A second test should check that a debuff larger than all bonuses yields a `MoveSpeed` of exactly 0 and an `AttackInterval` of positive infinity, whatever the order. The existing assertions on 3.5 and 1 / 1.8 stay and should keep passing.

Nothing here touches the networking side. `ExtraData`, the commands and RPCs, and the generated serialization code are unaffected, and no synced or stored format changes. Every client computes these getters locally from its own copy of `actor.buffs`, so once the rule is independent of order, clients that hold the same effects in different orders also agree with each other.

@@ -49,6 +49,42 @@
     /// </summary>
     bool hasReceiveExtraData = false;
     internal ExtraData extraData = new ExtraData();
+
+    /// <summary>
+    /// Adds every effect whose exact type is buffType to baseValue and subtracts every effect whose
+    /// exact type is debuffType, then raises a negative total to 0 once at the end, so the order of
+    /// actor.buffs does not change the result. A percent effect contributes
+    /// percentBase × 0.01 × value, a flat one contributes value.
+    /// </summary>
+    private float StackBuffAndDebuff(float baseValue, float percentBase, System.Type buffType, System.Type debuffType)
+    {
+        float bonus = 0;
+        float penalty = 0;
+        for (int i = 0; i < actor.buffs.Count; i++)
+        {
+            DeOrBuff debuff = actor.buffs[i];
+            for (int j = 0; j < debuff.effects.Length; j++)
+            {
+                DeOrBuffEffect effect = debuff.effects[j];
+                float amount = effect.usePercent ? percentBase * 0.01f * effect.value : effect.value;
+                if (effect.GetType() == buffType)
+                {
+                    bonus += amount;
+                }
+                else if (effect.GetType() == debuffType)
+                {
+                    penalty += amount;
+                }
+            }
+        }
+        float total = baseValue + bonus - penalty;
+        //保证不小于0
+        if (total < 0)
+        {
+            total = 0;
+        }
+        return total;
+    }
 
     internal override float physicalCut
     {
@@ -148,50 +184,10 @@
                 return 0;
             }
 
-            float speed = properties.moveSpeed * 0.01f;
-            for (int i = 0; i < actor.buffs.Count; i++)
-            {
-                DeOrBuff debuff = actor.buffs[i];
-                for (int j = 0; j < debuff.effects.Length; j++)
-                {
-                    DeOrBuffEffect effect = debuff.effects[j];
-                    // Buffs add and debuffs subtract. The clamp to zero runs only right after a
-                    // debuff, so a later buff in the loop can still raise the speed from 0. Flat
-                    // example: base 350 with a flat debuff of 1 gives 3.5 - 1 = 2.5.
-                    if (effect.GetType() == typeof(BuffEffectMoveSpeed))
-                    {
-                        //如果使用百分比
-                        if (effect.usePercent)
-                        {
-                            speed += properties.moveSpeed * 0.01f * effect.value;
-                        }
-                        //如果不使用
-                        else
-                        {
-                            speed += effect.value;
-                        }
-                    }
-                    else if (effect.GetType() == typeof(DebuffEffectMoveSpeed))
-                    {
-                        //如果使用百分比
-                        if (effect.usePercent)
-                        {
-                            speed -= properties.moveSpeed * 0.01f * effect.value;
-                        }
-                        //如果不使用
-                        else
-                        {
-                            speed -= effect.value;
-                        }
-                        //保证不小于0
-                        if (speed < 0)
-                        {
-                            speed = 0;
-                        }
-                    }
-                }
-            }
-            return speed;
+            // Buffs add and debuffs subtract in any order, and the total is clamped to zero once
+            // at the end. Flat example: base 350 with a flat debuff of 1 gives 3.5 - 1 = 2.5.
+            return StackBuffAndDebuff(properties.moveSpeed * 0.01f, properties.moveSpeed,
+                typeof(BuffEffectMoveSpeed), typeof(DebuffEffectMoveSpeed));
         }
     }
 
@@ -292,49 +288,11 @@
                 return 100;
             }
 
-            // Buffs and debuffs combine as in MoveSpeed, with percent meaning a share of base
-            // attackSpeed. Example: attackSpeed 2 with a 50% buff gives 3, so the interval is 1/3
-            // s.
-            float attackSpeed = properties.attackSpeed;
-            for (int i = 0; i < actor.buffs.Count; i++)
-            {
-                DeOrBuff debuff = actor.buffs[i];
-                for (int j = 0; j < debuff.effects.Length; j++)
-                {
-                    DeOrBuffEffect effect = debuff.effects[j];
-                    if (effect.GetType() == typeof(BuffEffectAttackSpeed))
-                    {
-                        //如果使用百分比
-                        if (effect.usePercent)
-                        {
-                            attackSpeed += properties.attackSpeed * 0.01f * effect.value;
-                        }
-                        //如果不使用
-                        else
-                        {
-                            attackSpeed += effect.value;
-                        }
-                    }
-                    else if (effect.GetType() == typeof(DebuffEffectAttackSpeed))
-                    {
-                        //如果使用百分比
-                        if (effect.usePercent)
-                        {
-                            attackSpeed -= properties.attackSpeed * 0.01f * effect.value;
-                        }
-                        //如果不使用
-                        else
-                        {
-                            attackSpeed -= effect.value;
-                        }
-                        //保证不能小于0
-                        if (attackSpeed < 0)
-                        {
-                            attackSpeed = 0;
-                        }
-                    }
-                }
-            }
+            // All buffs and debuffs are summed as one total, as in MoveSpeed, with percent meaning
+            // a share of base attackSpeed, and the total is clamped to zero once. Example:
+            // attackSpeed 2 with a 50% buff gives 3, so the interval is 1/3 s.
+            float attackSpeed = StackBuffAndDebuff(properties.attackSpeed, properties.attackSpeed,
+                typeof(BuffEffectAttackSpeed), typeof(DebuffEffectAttackSpeed));
             // Reciprocal of attacks per second. If debuffs clamp the speed to 0, float division
             // yields positive infinity.
             return 1 / attackSpeed;
